The sparkle icon on the Ask AI tool button pulses for as long as the button is shown and enabled, and the only ways to stop it are hiding or disabling the button. Host applications should be able to switch the pulsing off while the button stays usable, because constant motion distracts some users and costs repaints. The icon should then rest at its normal size. Pulsing stays the default.

Today the timer depends on two things only. OnVisibleChanged and OnEnabledChanged each start iconTimer when Visible and Enabled are both true, and stop it otherwise. A usable button is by definition both, so it repaints every 30 ms for its whole time on screen. A form that wants a still icon, for a user who dislikes motion or for a remote session where repaints are expensive, has no way to ask for one without giving up the button itself.

I want a public boolean on the button, on by default, that joins those two conditions. The timer decision is already written out twice, with the operands in a different order, and a property setter would need it a third time. So I move it into one private method that both handlers and the setter call. The alternative of letting the timer run and ignoring the phase while painting would give a still picture but keep the repaints, which is half of what is being asked for. Stopping the timer deals with both.

Stopping alone is not enough, though. The phase keeps whatever value the last tick left, and the header comment says the sine of it drives the star scales. Suppose iconPulse is about 1.57 when the host turns animation off: the sine is near 1, so the large star would freeze about 8% too big and the small one about 15% too small. Setting the phase back to 0 makes the sine 0, which should put both scales at 1, and one Invalidate shows that. With the option left on, a visible and enabled button starts its timer exactly as it does now, and a hidden or disabled one still stops it.

The order in the setter matters a little: the timer is updated first and the phase cleared afterwards, so the resting value is the last one written. Turning the option back on also begins from phase 0, so the pulse grows out of the resting size instead of jumping. Assigning the value it already has returns early, so setting true on a fresh button neither starts the timer nor repaints. If the option is off while the button is hidden, showing it later goes through the same shared check and the timer stays stopped. A DefaultValue attribute keeps the designer from writing the property into forms that never change it. The header comment, which says the timer runs only while the button is visible and enabled, has to mention the new condition too.

A test should pin down that the option starts out true, that switching it off on a shown, enabled button stops the ticks and leaves the phase at 0, that hiding and showing or disabling and enabling the button afterwards does not restart them, and that switching it back on does.

@@ -3,7 +3,7 @@
  * every 30 ms, advances a phase value and repaints the button. PaintImage turns the sine of that
  * phase into scales for the two stars drawn by StiAskAIDrawer.DrawIcon: the large star swings
  * within ±8% and the small one within ±15% in opposite phase. The timer runs only while the button
- * is both visible and enabled, and Dispose detaches and releases it.
+ * is visible and enabled and AnimateIcon is on, and Dispose detaches and releases it.
  */
 using Stimulsoft.Base;
 using System.Drawing;
@@ -20,9 +20,29 @@
     /// </summary>
     private float iconPulse = 0f;
     private readonly System.Windows.Forms.Timer iconTimer;
+    private bool animateIcon = true;
     #endregion Fields
 
     #region Properties
+    /// <summary>
+    /// Gets or sets whether the icon pulses. When false, both stars rest at their normal size.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AnimateIcon
+    {
+        get => animateIcon;
+        set
+        {
+            if (animateIcon == value) return;
+
+            animateIcon = value;
+            UpdateIconTimer();
+            // The sine of phase 0 is 0, which leaves both stars at their normal size.
+            iconPulse = 0f;
+            this.Invalidate();
+        }
+    }
+
     private int SparkleIconSize => StiScale.I(13);
     private int IconTextGap => StiScale.I4;
     /// <summary>
@@ -50,19 +70,21 @@
     protected override void OnVisibleChanged(System.EventArgs e)
     {
         base.OnVisibleChanged(e);
-        // The constructor does not start the timer. This handler and OnEnabledChanged start it
-        // once the button is both shown and enabled and stop it otherwise, so a hidden or disabled
-        // button does not keep repainting.
-        if (this.Visible && this.Enabled)
-            iconTimer.Start();
-        else
-            iconTimer.Stop();
+        UpdateIconTimer();
     }
 
     protected override void OnEnabledChanged(System.EventArgs e)
     {
         base.OnEnabledChanged(e);
-        if (this.Enabled && this.Visible)
+        UpdateIconTimer();
+    }
+
+    private void UpdateIconTimer()
+    {
+        // The constructor does not start the timer. It starts here once the button is shown and
+        // enabled with AnimateIcon on and stops otherwise, so a hidden, disabled or still button
+        // does not keep repainting.
+        if (this.Visible && this.Enabled && animateIcon)
             iconTimer.Start();
         else
             iconTimer.Stop();
